The score chart on the game form only sets up its X axis. The score axis is left to the chart's own scaling, even though the lowest and highest scores are already worked out and then never used. As a result, differences of a few points between games are hard to see, and the target of 180 that players are asked to beat has no fixed place on the axis. The chart should fit its score axis to the plotted games and always show the 180 target. Players should be able to double-click the chart to go back to automatic scaling, and double-click again to return.

PlotGrapgh gets the per-game scores from Game.PlotGame and passes the unscaled list to getStadardDev. It then records `_maxValue` and `_minValue` from the raw scores and swaps the list for a scaled copy from ChangeDisplayFormat, in which each score is multiplied by 100. It switches off auto scaling on the X axis and hands the game count to setMaxXAxis. `_minValue` goes into that call, and setMaxXAxis ignores it. `_maxValue` is computed and never read. The Y axis is never touched, so the scaled points, which sit around 180 for a typical game, are drawn against whatever range the chart picks on its own. That is probably a range that starts at zero and squeezes the games into a thin band near the top.

The cause is simply that only the horizontal axis was ever configured. The data needed for the vertical axis is already collected a few lines earlier. I want PlotGrapgh to use it. The range should be fitted to the plotted values, and the target of 180 that players are asked to beat should always be part of it. That makes it visible at a glance whether a game landed above or below the line.

The new axis method follows the shape of setMaxXAxis. It picks a step from the size of the data, rounds the range out to that step, and writes AutoScale, MinValue, MaxValue and the step onto `GameChart.PlotArea.YAxis`. I keep it separate from setMaxXAxis rather than folding it in. One reason is that setMaxXAxis is public and takes a game count, and a caller may rely on it doing exactly what it does now. The other is that the X rules are based on counts and bear no relation to score spreads. I do not reuse the dead `minX` parameter either. Giving it meaning would change what setMaxXAxis does for anyone who already calls it.

The scaled minimum and maximum are passed in as `_minValue * 100` and `_maxValue * 100`, because both were read before ChangeDisplayFormat scaled the list. Taking Max and Min again from the scaled list would work too. Reusing the two existing variables is cheaper, and it finally gives `_maxValue` a purpose. The target is kept as a private constant of 180 in plotted units, so the rule that the target always stays in range has one obvious source.

The step is chosen from the spread between the lower of the lowest score and 180 and the higher of the highest score and 180. A spread up to 50 gets a step of 10, up to 100 gets 20, up to 250 gets 50, and anything wider gets 100. The lower end is floored to a whole step and the upper end is ceiled. When an end falls exactly on a score, or on the target itself, one more step is added so that the point does not sit on the plot border. The lower end is not allowed below zero unless a score actually is negative. That keeps the axis honest for ordinary games and still shows a losing game properly if scores can go negative.

Take three games scoring 1.62, 1.85 and 2.10. Today the chart plots 162, 185 and 210 on its own scale and sets nothing on the Y axis. With the change, the low is 162 and the high is 210, the spread of 48 gives a step of 10, and the floor gives 160. The ceiling lands exactly on 210, so one step is added, and the axis runs from 160 to 220 in steps of 10 with 180 inside it. A single game at 2.50 gives a low of 180 (the target) and a high of 250. The spread of 70 gives a step of 20. The floor lands exactly on 180 and drops to 160, and the ceiling of 12.5 steps gives 260, so the axis runs from 160 to 260.

Floating-point scaling needs some care. Scaling by 100 can leave a value such as 160.00000000000003. Its floor is 160, which does not compare equal to the unrounded value, so the extra step would be skipped and the point would hug the border. I round both incoming values to two decimals before comparing, because the scores are only meaningful to that precision once scaled.

There are degenerate inputs to consider. If every game scores exactly 1.80, the low and high are both 180 and the spread is zero. The step becomes 10 and both ends move out by one step, giving 170 to 190. Nothing divides by the spread, so there is no division hazard. A game scoring 0 gives a low of 0, a high of 180 and a step of 50. The floor lands on 0 and would drop to minus 50, but the zero clamp brings it back to 0. The ceiling gives 200.

Then there is the empty case. When PlotGame returns no scores, PlotGrapgh currently leaves every axis setting as it was and binds an empty list. For the Y axis that would leave a fitted range from the previous session stuck on an empty chart. So the branch without scores puts the Y axis back on auto scaling. I leave the X axis behaviour there exactly as it is, since nothing asks for it to change. The comment above the branch has to say this, because it currently claims that the axis settings are left untouched.

The option exists because a fixed, zoomed-in range is not always what a player wants. With many games scattered widely, the chart's own scaling may read better. I add a public boolean property on the form that defaults to true in the constructor, and PlotGrapgh checks it before fitting. When it is off, the Y axis is set back to AutoScale rather than simply not being touched. Otherwise switching the option off would leave the last fitted range in place. MainForm constructs the form with the parameterless constructor, so the default applies there with no change.

To let players actually use the option, the constructor wires the chart's DoubleClick event to a small handler that flips the property and calls PlotGrapgh again. Double-click already means "act on this" on the board cells, so it fits the form. Calling PlotGrapgh again also re-runs Game.PlotGame and getStadardDev and refreshes lblQ7. PlotGrapgh is already called freely from the start button and from the game-over paths, so this is probably harmless. That still has to be checked against the module. The chart control is probably not already wired to a double-click handler in the designer part, and that needs confirming so the toggle does not fire twice.

Nothing else on the form changes. The cell handlers, getPick, displayScoreData and setMaxXAxis keep their behaviour and their messages. BeforeDoubleClick, BeforeRightClick and the start button still call PlotGrapgh in the same places, and each of those calls now also sets the score axis. ChangeDisplayFormat still returns new objects and leaves its input alone.

A test should call setScoreAxis directly and read the Y axis back. Scores of 162 and 210 should give 160, 220 and a step of 10. A single 250 should give 160, 260 and 20. A lone 0 should give 0, 200 and 50. A lone 180 should give 170, 190 and 10. A scaled 160.00000000000003 should give a lower bound of 150, not 160. The tests should also confirm that PlotGrapgh leaves YAxis.AutoScale true when the list is empty or when the option is off, and that the X axis values match what setMaxXAxis produced before.

@@ -22,14 +22,28 @@
     public partial class GameForm : RadForm
     {
         /// <summary>
+        /// Score the players are asked to beat, in plotted units (score times 100). The fitted
+        /// score axis always keeps it inside its range.
+        /// </summary>
+        private const double TargetScore = 180;
+
+        /// <summary>
+        /// When true, PlotGrapgh fits the score (Y) axis to the plotted games and the target;
+        /// when false the chart scales that axis itself. Double-clicking the chart switches it.
+        /// </summary>
+        public bool FitScoreAxis { get; set; }
+
+        /// <summary>
         /// Creates the grid model and the game engine; every handler below dereferences both, so
-        /// they must exist before any cell event fires.
+        /// they must exist before any cell event fires. The score axis starts out fitted.
         /// </summary>
         public GameForm()
         {
             InitializeComponent();
             _gameData = new Pry.Entity.Game();
             Game = new Module.Game();
+            FitScoreAxis = true;
+            GameChart.DoubleClick += GameChart_DoubleClick;
         }
 
         void GameForm_Load(object sender, EventArgs e)
@@ -50,7 +64,8 @@
             // the whole chart.
             _gameScore = Game.PlotGame();
 
-            // With no scores the axis settings are left as they were and an empty list is bound.
+            // With no scores the X axis settings are left as they were, the Y axis goes back to
+            // the chart's own scaling and an empty list is bound.
             if (_gameScore.Count > 0)
             {
                 // getStadardDev receives the unscaled scores, since ChangeDisplayFormat later
@@ -64,6 +79,17 @@
                 // The X axis counts games, so the number of scores, not a score value, sets its
                 // range and label step.
                 setMaxXAxis(_minValue, _gameScore.Count);
+
+                // _minValue and _maxValue were taken before ChangeDisplayFormat, so they are
+                // multiplied by 100 to match the plotted points.
+                if (FitScoreAxis)
+                    setScoreAxis(_minValue * 100, _maxValue * 100);
+                else
+                    GameChart.PlotArea.YAxis.AutoScale = true;
+            }
+            else
+            {
+                GameChart.PlotArea.YAxis.AutoScale = true;
             }
             GameChart.DataSource = _gameScore;
             GameChart.DataBind();
@@ -139,6 +165,60 @@
             // The axis always starts at zero games.
             GameChart.PlotArea.XAxis.MinValue = 0 ;
             GameChart.PlotArea.XAxis.LabelStep = _labelStep;
+        }
+
+        /// <summary>
+        /// Fits the score (Y) axis to the plotted scores, which are already multiplied by 100,
+        /// and always keeps TargetScore inside the range. The step comes from the spread: 10 up
+        /// to 50, 20 up to 100, 50 up to 250 and 100 above. Both ends are rounded outwards to a
+        /// whole step, one more step is added when an end falls exactly on a score or on the
+        /// target, and the axis only drops below zero for a negative score. Worked values: 162
+        /// to 210 gives 160 to 220 in steps of 10, and a single 250 gives 160 to 260 in steps
+        /// of 20.
+        /// </summary>
+        public void setScoreAxis(double minY, double maxY)
+        {
+            // Scaling by 100 leaves tails such as 160.00000000000003, which would defeat the
+            // exact comparisons below.
+            double _lowY = Math.Min(Math.Round(minY, 2), TargetScore);
+            double _highY = Math.Max(Math.Round(maxY, 2), TargetScore);
+            double _span = _highY - _lowY;
+            double _step = 0;
+
+            if (_span <= 50)
+                 _step = 10;
+            else if (_span <= 100)
+                 _step = 20;
+            else if (_span <= 250)
+                 _step = 50;
+            else _step = 100;
+
+            double setMinAxisY = Math.Floor(_lowY / _step) * _step;
+            double setMaxAxisY = Math.Ceiling(_highY / _step) * _step;
+
+            // Keep a step of room so the lowest and highest points do not sit on the border.
+            if (setMaxAxisY == _highY)
+                setMaxAxisY += _step;
+            if (setMinAxisY == _lowY)
+                setMinAxisY -= _step;
+            // Only a negative score may pull the axis below zero.
+            if (_lowY >= 0 && setMinAxisY < 0)
+                setMinAxisY = 0;
+
+            GameChart.PlotArea.YAxis.AutoScale = false;
+            GameChart.PlotArea.YAxis.MinValue = setMinAxisY;
+            GameChart.PlotArea.YAxis.MaxValue = setMaxAxisY;
+            GameChart.PlotArea.YAxis.Step = _step;
+        }
+
+        /// <summary>
+        /// Double-clicking the chart switches the score axis between the fitted range and the
+        /// chart's own scaling, and redraws the chart straight away.
+        /// </summary>
+        private void GameChart_DoubleClick(object sender, EventArgs e)
+        {
+            FitScoreAxis = !FitScoreAxis;
+            PlotGrapgh();
         }
         private void lblI1_ToolTipTextNeeded(object sender, ToolTipTextNeededEventArgs e)
         {
